The support estimate for an orientation of the sponge rack gives one total area and the names of the parts involved, but not how much each part adds. Callers should be able to get the unsupported area per part, largest first, so they can see which part to rework. Existing totals and names must stay as they are.

OverhangEstimate adds each triangle's unsupported area to a single mass and records the part's name in contact. At that point both the area and the name are known, but the link between them is lost as soon as the sum is updated. A caller learns that two parts need support, yet cannot tell whether one of them accounts for nearly all of it.

I want the breakdown to come from the same accumulation, not from a second pass with its own geometry. A separate method that repeated the triangle sampling could drift away from the total. Putting the areas into the existing returned tuple would change its shape for everyone who deconstructs it. So the current two-argument method stays as a thin public entry, the body moves behind a private overload that can also fill a dictionary of shares, and a new OverhangByPart reads that dictionary. When no dictionary is passed, the sum and the name list are built just as today.

Take a part A with one triangle of area 12 and 5 of 10 points unsupported, and another of area 8 with the same share, plus a part B with one triangle of area 9 and all 10 points unsupported. The loop adds 6, 4 and 9, so mass is 19 and contact receives A, A and B. Nothing in that says A carries 10. With the new method the same input gives A with 10 and then B with 9, while OverhangEstimate still yields 19.

Parts that share a name are added together, because the name is the only key recorded here. Parts with nothing unsupported never reach the accumulation, so they are absent and not listed with zero. Equal areas need a fixed order, so I fall back to ordinal name order. A test should pin down the example above, a tie, an empty result for a fully supported rack, and that the shares add up to mass within a small rounding tolerance, since the additions happen in a different order.

@@ -227,7 +227,21 @@
     /// </summary>
     public static CadVector3 PoseDown(string id) => id switch { "top-down" => new(0, 0, 1), "back-down" => new(0, 1, 0), _ => new(0, 0, -1) };
 
-    public (double mass, IReadOnlyList<string> contact) OverhangEstimate(string role, CadVector3 down)
+    /// <summary>
+    /// The mass of OverhangEstimate split by part name, largest share first and equal shares in
+    /// ordinal name order; parts that need no support are left out.
+    /// </summary>
+    public IReadOnlyList<(string name, double mass)> OverhangByPart(string role, CadVector3 down)
+    {
+        var shares = new Dictionary<string, double>(StringComparer.Ordinal);
+        OverhangEstimate(role, down, shares);
+        return [.. shares.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal).Select(c => (c.Key, c.Value))];
+    }
+
+    public (double mass, IReadOnlyList<string> contact) OverhangEstimate(string role, CadVector3 down) => OverhangEstimate(role, down, null);
+
+    // When shares is given, it also receives the unsupported area summed per part name.
+    private (double mass, IReadOnlyList<string> contact) OverhangEstimate(string role, CadVector3 down, Dictionary<string, double>? shares)
     {
         // Every piece of every part, paired with its part name, acts as both a surface to test and
         // a possible support for the others.
@@ -302,7 +316,9 @@
                     if (sunk <= 0) continue;
                     // Area is scaled by the unsupported share: a triangle of area 12 with 5 of 10
                     // points unsupported adds 6.
-                    mass += area * sunk / probes;
+                    var load = area * sunk / probes;
+                    mass += load;
+                    if (shares is not null) shares[name] = shares.GetValueOrDefault(name) + load;
                     contact.Add(name);
                 }
             }
